In the dialog for choosing prefill output fields, the order of the entries is fixed by the order in which they were added. Anyone who wants an entry further up or down has to remove it and the entries around it, add them again and set their data from scratch. Let the user move the selected entry one step up or down, with buttons labelled "Flytt opp" and "Flytt ned". The moved entry should stay selected so it can be moved repeatedly, each button should be unavailable when there is nowhere to go, and Avbryt should still give back the starting order.

The dialog works on a plain list. Add appends an entry for the field picked in the combo box, Remove drops the selected one, and Fill puts one node in the tree per entry, in list order. Besides the combo box, the bottom panel holds only those two buttons, so position is decided once, at the moment of adding. The list type has no trouble with reordering; there is simply nothing in the dialog that asks for it.

The detour costs more than clicks. With entries A, B and C, getting C to the front means removing A and B and adding both again, and the re-added entries are fresh ones whose prefill data must be entered anew in the grid. The order probably also matters when the integration writes its fields, though that still has to be checked; even if it does not, a long list is easier to read when related fields sit together.

I want the smallest operation that covers every ordering: swap the selected entry with its neighbour. Dragging nodes in the tree would be the other natural route, but then the order would live in the nodes first and have to be carried back to the list, while here the list is the source and the tree is rebuilt from it. Sorting by caption would be simpler still, yet it imposes one order instead of letting the user choose. So one MoveSelected method takes an offset of -1 or 1, swaps two elements in collection and calls Fill, the same rebuild that already follows the other changes.

Keeping the moved entry selected needs nothing new. Fill compares the remembered node's CoreObject with each output and selects the node that matches, so the selection follows the entry and not the position. With A, B, C and C selected, one click on "Flytt opp" gives A, C, B with C still selected, and a second gives C, A, B. Today the same list stays A, B, C whatever the user does with the selection.

The ends are where the buttons could mislead. I enable "Flytt opp" only when the selected index is above 0, and "Flytt ned" only when it is at least 0 and below Count - 1. For C at index 2 of three, up is enabled and down is not; for a single entry at index 0 both are disabled; with nothing selected the index is -1 and both are disabled too. MoveSelected checks the same bounds itself, so an out-of-range target leaves the list alone even if it is ever called from somewhere other than the buttons.

The state has to be refreshed at two moments: when the selection changes, and when the list changes under an unchanged selection. The AfterSelect handler covers the first. The second needs a call at the end of Fill, because node.Select() runs while the tree is still being filled, and because adding an entry below the selected last one must enable "Flytt ned". I take the index from collection and not from the tree, so a half-filled tree cannot give a wrong answer, and an entry no longer in the list comes out as -1.

Construction order deserves a look, since the handler is attached before the buttons exist. It already relies on grid being assigned later, on the grounds that it runs only once a node is selected. The same reasoning covers the two buttons, and I extend the comment to say so. The header description should mention moving as well.

Avbryt keeps working because it points Collection at the copy of the list made at construction, and a swap in the edited list does not touch the order of that copy. The code that opens the dialog returns editor.Collection, so it gets the new order after OK and the old one after Avbryt. A test should pin down the A, B, C sequence above, the button states at both ends and with no selection, that an entry keeps its prefill data when moved, and that Collection has the starting order after Avbryt.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a list of prefill output entries in place. Add appends an entry for the field
- * picked in the combo box, and Remove drops the entry of the selected tree node. Each change,
+ * picked in the combo box, Remove drops the entry of the selected tree node, and the two move
+ * buttons swap that entry with the one before or after it in the list. Each change,
  * including a property edit in the grid, rebuilds the tree through Fill. The list passed in is the
  * one edited; Cancel only points the Collection property at a copy made at construction, so
  * callers should read the outcome from Collection after the dialog closes.
@@ -29,6 +30,8 @@
         private readonly TreeControl tree;
         private readonly System.Windows.Forms.PropertyGrid grid;
         private readonly ComboBox fields;
+        private readonly Button moveUp;
+        private readonly Button moveDown;
 
         public OutputFieldChooseForm(List<PrefillIntegrationOutputField<T>> collection, Field coreField)
         {
@@ -49,13 +52,14 @@
             toolControl.Commands.AddRange(new CommandBase[] { ok, cancel });
 
             tree = new TreeControl { Dock = DockStyle.Left, Width = 240, LabelEdit = false, SelectMode = SelectMode.Single };
-            // The handler reads grid, which is assigned below. It runs only when a node is
-            // selected, and the constructor's own Fill selects nothing because no node was
-            // selected before it.
+            // The handler reads grid and the move buttons, which are assigned below. It runs only
+            // when a node is selected, and the constructor's own Fill selects nothing because no
+            // node was selected before it.
             tree.AfterSelect += (tc, e) =>
             {
                 var node = tree.SelectedNode as DesignerNode;
                 grid.SelectedObject = node == null ? null : node.CoreObject;
+                UpdateMoveButtons();
             };
             grid = new System.Windows.Forms.PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
             // Rebuilding after a property edit refreshes the node labels, which show Caption and
@@ -68,7 +72,11 @@
             add.Click += (sender, e) => Add();
             var remove = new Button { Text = "Fjern", Location = new Point(88, 40) };
             remove.Click += (sender, e) => Remove();
-            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { fields, add, remove });
+            moveUp = new Button { Text = "Flytt opp", Location = new Point(168, 40) };
+            moveUp.Click += (sender, e) => MoveSelected(-1);
+            moveDown = new Button { Text = "Flytt ned", Location = new Point(248, 40) };
+            moveDown.Click += (sender, e) => MoveSelected(1);
+            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { fields, add, remove, moveUp, moveDown });
 
             Controls.Add(grid);
             Controls.Add(tree);
@@ -119,6 +127,36 @@
                 if (selected != null && selected.CoreObject == output)
                     node.Select();
             }
+            // The list may have changed around an unchanged selection, so the buttons are set here
+            // as well as when the selection changes.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>The position in the list of the selected entry, or -1 when there is none.</summary>
+        private int SelectedEntryIndex()
+        {
+            var node = tree.SelectedNode as DesignerNode;
+            return node == null ? -1 : collection.IndexOf((PrefillIntegrationOutputField<T>)node.CoreObject);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var index = SelectedEntryIndex();
+            moveUp.Enabled = index > 0;
+            moveDown.Enabled = index >= 0 && index < collection.Count - 1;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            var index = SelectedEntryIndex();
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= collection.Count)
+                return;
+            // Fill selects the node of the same entry again, so it can be moved several steps.
+            var output = collection[index];
+            collection[index] = collection[target];
+            collection[target] = output;
+            Fill();
         }
 
         private void Add()
